A failure in one of the bestiary's hooks spreads further than it should. If tinting a ragdoll throws, that ragdoll already counts as styled, so a later styling request for it is ignored and the corpse keeps the wrong colour. On the player side, an error while restoring the drain effect on spawn, or while handling drain on death, escapes into the game's own spawn and death code.

Make a missed tint recoverable on the next styling request, without ever scaling a ragdoll twice. Errors from the two player hooks should be logged and go no further.

The ragdoll problem comes from what the mark stands for. Style adds TWRagdollMark first, then multiplies localScale, then calls TWTint.Apply. Any later call that finds the mark returns at once. The mark therefore says "styling was started", while the early return reads it as "styling is finished". If everything succeeds the two mean the same. If TWTint.Apply throws, the catch at the end of Style logs the error, but the mark is already on the object and the tint is never tried again.

A second call is a normal event here. HumanoidNpcAppearance also calls TWRagdoll.Style with its own instance and ragdoll, so the same ragdoll probably passes through Style twice for humanoid creatures. That second pass is a natural chance to recover, and today it is thrown away.

Take a creature with Scale 1.2 and a tint, on a ragdoll whose localScale is 1, and suppose the tint throws on the first call. Under the present lines the mark goes on, the scale becomes 1.2, and the exception is logged. The second call sees the mark and returns, leaving a body of the right size in the wrong colour. Under the new lines the first call ends the same way, except that the mark still has TintPending set. The second call finds the mark, skips the scaling so the size stays 1.2, and tries the tint again. If that works, TintPending is cleared and a third call changes nothing.

The obvious alternative is to add the mark only after both steps have succeeded. That is worse: a failed tint would leave a scaled but unmarked ragdoll, and the next call would take 1.2 to 1.44, exactly what the existing comment warns about. Swapping the two steps only moves the problem. Scale multiplies the current value and must happen at most once, while tint should happen until it succeeds, so one yes-or-no mark cannot describe both. I keep the mark's presence as the guard for scale and give the tint its own state.

I choose a pending flag over a "tinted" flag because of its default. A TWRagdollMark that carries no further information has TintPending false, which still means there is nothing left to do, just as it does now. With a "tinted" flag, a bare mark would suddenly look unfinished. The flag is internal, so the public type gains nothing that outside code could come to depend on. I set it before scaling, so even an exception from the transform leaves the tint to be picked up later.

One thing still has to be checked: whether TWTint.Apply can safely run again after stopping halfway. It probably sets the given colour on what it finds, in which case repeating it is harmless. If it blends with the current colour instead, parts already reached would be tinted twice on a retry. A tint that succeeded is never repeated, so this concerns only the failed case. Creatures with neither a scale nor a tint still return before any mark is added.

The two player hooks have the same kind of flaw in a simpler form. Each postfix is a bare call, to TWDrain.RestoreEffect or TWDrain.OnDeath, with nothing around it. Harmony runs a postfix as part of the patched method, so an exception there leaves Player.OnSpawned or Player.OnDeath as if the game had thrown it, and whatever the caller meant to do next is skipped. If RestoreEffect throws on spawn today, the caller of OnSpawned receives the exception. With a catch in the hook, the player spawns without the restored effect and the log names the hook.

TWDrain may already catch some of its own errors. I still want the boundary in the hook, because that is where our code meets the game's, and it then holds whatever TWDrain does later. I use Safe.Log with a label naming the patched method, the same logger Style uses. When nothing throws, both hooks make the same single call with the same argument as before.

A test should style a ragdoll for a creature with Scale 1.2 and a tint, make the first tint fail, and call Style again: localScale must be 1.2 times its starting value and the tint must be present. A second case should call Style twice with no failure and confirm that neither step repeats. The existing bestiary test that looks for TWRagdollMark on a tinted body still holds, because the mark is added on the first call as before. For the player hooks, a throwing drain call should leave the postfix without an exception.

@@ -25,14 +25,24 @@
     internal static class Patch_Player_OnSpawned
     {
         [HarmonyPostfix]
-        private static void Postfix(Player __instance) { TWDrain.RestoreEffect(__instance); }
+        private static void Postfix(Player __instance)
+        {
+            // An exception leaving this postfix would surface in the game's own spawn code.
+            try { TWDrain.RestoreEffect(__instance); }
+            catch (System.Exception e) { Safe.Log("Player.OnSpawned postfix", e); }
+        }
     }
 
     [HarmonyPatch(typeof(Player), "OnDeath")]
     internal static class Patch_Player_OnDeath
     {
         [HarmonyPostfix]
-        private static void Postfix(Player __instance) { TWDrain.OnDeath(__instance); }
+        private static void Postfix(Player __instance)
+        {
+            // Same here: a drain error must not interrupt the game's death handling.
+            try { TWDrain.OnDeath(__instance); }
+            catch (System.Exception e) { Safe.Log("Player.OnDeath postfix", e); }
+        }
     }
 
     /// <summary>Ragdolls are a separate object, so they must carry the creature's scale
@@ -47,8 +57,14 @@
         }
     }
 
-    /// <summary>Idempotence marker: a ragdoll is styled only once.</summary>
-    public sealed class TWRagdollMark : MonoBehaviour { }
+    /// <summary>Idempotence marker: a marked ragdoll is never scaled again, and it is tinted
+    /// again only while an earlier tint has not succeeded.</summary>
+    public sealed class TWRagdollMark : MonoBehaviour
+    {
+        /// <summary>True from marking until the tint is applied. False by default, so a bare
+        /// mark means that nothing is left to do.</summary>
+        internal bool TintPending;
+    }
 
     internal static class TWRagdoll
     {
@@ -65,10 +81,20 @@
                 if (!scale && !def.Tint.HasValue) return;
                 // The mark is added before scaling, so a second call cannot compound the scale.
                 // For example, 1.2 would otherwise become 1.44.
-                if (ragdoll.GetComponent<TWRagdollMark>() != null) return; // already styled
-                ragdoll.gameObject.AddComponent<TWRagdollMark>();
-                if (scale) ragdoll.transform.localScale *= def.Scale;
-                if (def.Tint.HasValue) TWTint.Apply(ragdoll.gameObject, def.Tint.Value);
+                var mark = ragdoll.GetComponent<TWRagdollMark>();
+                if (mark == null)
+                {
+                    mark = ragdoll.gameObject.AddComponent<TWRagdollMark>();
+                    mark.TintPending = def.Tint.HasValue;
+                    if (scale) ragdoll.transform.localScale *= def.Scale;
+                }
+                // The tint stays pending until it has succeeded. If it throws, the next call
+                // for this ragdoll tries it again and leaves the scale alone.
+                if (mark.TintPending && def.Tint.HasValue)
+                {
+                    TWTint.Apply(ragdoll.gameObject, def.Tint.Value);
+                    mark.TintPending = false;
+                }
             }
             catch (System.Exception e) { Safe.Log("TWRagdoll.Style", e); }
         }
